When a business item line changes in a sales contract modification and the entry has no description at all, the confirmation text leaves both item texts blank. The user cannot tell which item is being changed, even though the contract's modification values may hold its code and description. An entry whose description is merely empty already gets those texts. Entries with a missing description should get them too. The lookup must also work for an entry that carries only one of its two line identifiers, where it can fail today. Other confirmation texts should stay as they are.

The confirmation message has two item slots, `visibleOldValue` and `visibleNewValue`. The present condition fills them from `base.Model.ModificationValues` only when `item.Value.BusinessItemDescription` is not null and its string is null or empty. A null description node therefore goes to the else branch, where the first slot becomes `string.Empty` because there is no node to read, and the second slot is always `string.Empty`. So the entry with the least information about its item is the one that never gets looked up.

The cause is the `item.Value.BusinessItemDescription != null &&` part of the condition. It protects the read of `.Value`, but it also treats a missing description as if a usable one were present. For the reader of the message, a missing node and an empty string mean the same thing: the entry itself does not name the item. I want both to lead to the lookup, so the condition becomes "the node is null, or its string is null or empty", in parentheses after the two checks on the modification values.

Changing only that condition would be risky. Both queries read `item.Value.TargetLineId.Value` and `item.Value.NewLineId.Value` without checking the item's own nodes; they check only the row's nodes. If the item has no `TargetLineId` node and a row with the right key has a non-empty one, the comparison throws a `NullReferenceException`. An entry with an empty description can already hit this today, and entries with a null description would now be exposed to it as well. An entry for a newly added line probably carries only `NewLineId`, so this is a case worth handling. I read both identifiers into local strings first, and a missing node becomes null.

A null identifier on the item cannot produce a false match. The query still requires the row's identifier to be non-empty before comparing it, and a non-empty string never equals null. The same holds for an empty identifier on the item. An item with neither identifier matches no row and ends with two empty strings, which is what an entry with a null description shows now.

Take an item with a null description, `TargetLineId` "L7", and two rows for "L7": key "ItemCode" with text "A-100" and key "Description" with text "Steel pipe". Under the present lines the condition is false and both slots are empty. Under the new lines the slots hold "A-100" and "Steel pipe". Now take an item with an empty description, no `TargetLineId` node and `NewLineId` "N3", where the first "ItemCode" row has `TargetLineId` "L7". The present query throws on that row. The new one compares "L7" with null, gets false, and goes on to compare the `NewLineId` values, so a later row for "N3" can still be found.

The two queries differ only in the key they search for, and the step that turns the found row into text is repeated too. Since the identifier handling has to be the same in both, I move the query into one private static method that takes the key and the two identifiers. The alternative is to add more null checks inside each long lambda, but that leaves two copies of a hard-to-read condition that must stay in step. The method keeps `FirstOrDefault`, so the first matching row still wins, and it still returns an empty string when nothing matches.

The else branch keeps its logic. It now runs when the entry has a description of its own, or when the model has no modification values. In the second case with no description, both slots still end up empty, because there is nothing to look up. The comments that describe a null description node as going to the else branch would become false, so they have to change along with the header text.

A test should pin down a null description with matching rows, an empty description with the same rows giving the same texts, and a filled description that still appears alone in the first slot. It should also cover an item with only `NewLineId` when an earlier row has a `TargetLineId`, an item with no matching row, and a model without modification values.

@@ -3,9 +3,9 @@
  * line. It starts from the span made by the generated base initializer and works out five strings:
  * the translated target field name, two item texts, the translated changed-column label and a
  * display form of the new value. The item texts come from the model's modification values when the
- * item's description is empty, and from the item's own description otherwise. The five strings
- * fill the ProcurementContractModificationBusinessItemChanged message, which replaces the span
- * text.
+ * item's description is missing or empty, and from the item's own description otherwise. The five
+ * strings fill the ProcurementContractModificationBusinessItemChanged message, which replaces the
+ * span text.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -79,25 +79,23 @@
 			string visibleOldValue = null;
 			string visibleNewValue = null;
 
-			GetModificationValuesByModificationIdForSalesContractQueryResultSetModelValueNode qrsetModel = null;
-			GetModificationValuesByModificationIdForSalesContractQueryResultSetModelValueNode qrsetModelOld = null;
-			// The lookup runs only when the description node exists but holds an empty string. A
-			// null description node goes to the else branch and yields an empty string.
-			if (base.Model.ModificationValues != null && base.Model.ModificationValues.Value != null && item.Value.BusinessItemDescription != null && string.IsNullOrEmpty(item.Value.BusinessItemDescription.Value))
+			// The lookup runs when the description node is missing or holds no text, because the
+			// entry itself does not name the item then.
+			if (base.Model.ModificationValues != null && base.Model.ModificationValues.Value != null && (item.Value.BusinessItemDescription == null || string.IsNullOrEmpty(item.Value.BusinessItemDescription.Value)))
 			{
 				GetModificationValuesByModificationIdForSalesContractQueryResultSetModelValueNodeList qrList = base.Model.ModificationValues.Value;
-				// The first row wins whose Key is "ItemCode" and whose non-empty TargetLineId or
-				// NewLineId equals the item's. The next line does the same for "Description". When
-				// no row matches, an empty string is used.
-				qrsetModel = qrList.FirstOrDefault(v => v != null && v.Value != null && v.Value.Key != null && v.Value.Key.Value == "ItemCode" && (v.Value.TargetLineId != null && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == item.Value.TargetLineId.Value || v.Value != null && v.Value.NewLineId != null && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == item.Value.NewLineId.Value));
-				qrsetModelOld = qrList.FirstOrDefault(v => v != null && v.Value != null && v.Value.Key != null && v.Value.Key.Value == "Description" && (v.Value.TargetLineId != null && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == item.Value.TargetLineId.Value || v.Value != null && v.Value.NewLineId != null && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == item.Value.NewLineId.Value));
-				visibleOldValue = qrsetModel != null && qrsetModel.HasValue ? qrsetModel.Value.Value : string.Empty;
-				visibleNewValue = qrsetModelOld != null && qrsetModelOld.HasValue ? qrsetModelOld.Value.Value : string.Empty;
+				// The item may carry only one of the two line identifiers. A missing one stays null
+				// and matches no row.
+				string targetLineId = item.Value.TargetLineId != null ? item.Value.TargetLineId.Value : null;
+				string newLineId = item.Value.NewLineId != null ? item.Value.NewLineId.Value : null;
+
+				visibleOldValue = FindModificationValueTextForLine(qrList, "ItemCode", targetLineId, newLineId);
+				visibleNewValue = FindModificationValueTextForLine(qrList, "Description", targetLineId, newLineId);
 			}
 			else
 			{
 				// Here the item's description fills the first item slot, and the second slot is
-				// empty.
+				// empty. Without modification values and without a description, both are empty.
 				visibleOldValue = item.Value.BusinessItemDescription != null && item.Value.BusinessItemDescription.HasValue ? item.Value.BusinessItemDescription.Value : string.Empty;
 				visibleNewValue = string.Empty;
 			}
@@ -128,6 +126,18 @@
 
 			return modificationConfirmation;
 		}
+
+		// Returns the text of the first row that has the given Key and whose non-empty TargetLineId
+		// or NewLineId equals the given one. When no row matches, an empty string is returned.
+		private static string FindModificationValueTextForLine(GetModificationValuesByModificationIdForSalesContractQueryResultSetModelValueNodeList qrList, string key, string targetLineId, string newLineId)
+		{
+			GetModificationValuesByModificationIdForSalesContractQueryResultSetModelValueNode qrsetModel = qrList.FirstOrDefault(v =>
+				v != null && v.Value != null && v.Value.Key != null && v.Value.Key.Value == key
+				&& (v.Value.TargetLineId != null && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == targetLineId
+					|| v.Value.NewLineId != null && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == newLineId));
+
+			return qrsetModel != null && qrsetModel.HasValue ? qrsetModel.Value.Value : string.Empty;
+		}
 		#endregion
 	}
 }
